When a self-made dispatch bill operation goes wrong, the server log says too little to trace it. A bill the app fails to save or audit leaves no diagnostic entry, and neither does a hand-over bill that is not generated during an audit. A refused audit reversal is also silent. When reversing an audit or loading a bill for the app throws, the entry does not say which bill was involved. Support needs entries naming the operation, the bill and the reason, plus the acting user wherever something is changed. What callers receive must stay the same.

I start with what happens when an app save does not succeed. SaveBillByApp takes the result of the manager's Save and enters the operation-log branch only when Errors is null or empty and Result reports WithOk. The comment there says outright that a failed save returns its errors unlogged. The app gets the result, but the server keeps no trace from this code, so whoever investigates later depends on what the app user remembers.

AuditBillByApp has the same shape and one more blind spot. After a successful save it generates a hand-over bill and holds the outcome in s, and Audit does so too when AutoGenerateHandOverBill is 1. In both, the only thing taken from s is its message, which is appended to the save message. If generation fails, the caller still holds a WithOk result with some extra text, and nothing on the server marks the difference. That is the hardest case to diagnose, because the audit itself looks fine.

ReturnAudit has two failure paths, and neither is good for diagnosis. When the procedure's return code is nonzero, the method sets FAILURE, copies the procedure's message, rolls back and returns without logging. When something throws, it logs the bare exception, which gives a stack trace but no bill. LoadBillToApp is similar: it logs e.Message with the exception and then throws a fixed message. The caller therefore never learns the real cause, and the log never says which bill or detail row was asked for.

For the bill results I want one private helper, LogBillFailure, that decides whether an outcome deserves an entry. Its test is the exact opposite of the condition the two app methods already use: it returns silently only when there are no errors and Result is present with type WithOk. That way every result which skips the operation log reaches the diagnostic log, and no clean result does. Writing the test at each call would invite the copies to drift apart.

The operation log itself is not the right place for these entries. It is a business record of what was done to a bill, and a failed attempt written there would read as a completed step. I keep to the diagnostic logger, and to the call shape LoadBillToApp already uses, a message followed by an exception. A refusal has no exception of its own, so a small LogFailure helper wraps the text in an InvalidOperationException that is never thrown. I prefer that to passing null, since I would have to check how the logger treats a missing exception.

A concrete refusal shows the difference. Say ReturnAudit runs for bill 1024 by user 7 and the procedure sets @intReturnValue to 3 and @strMsg to "already received". Today the caller gets FAILURE with that text and the log stays empty. With the new lines the caller gets the same two values, and the log holds "ReturnAudit refused: BillNumberID=1024, EID=7, ReturnValue=3, Message=already received". I write it after the rollback, so the transaction is not held open while the logger works. If LoadBillToApp throws for bill 1024 and row 55, the entry now begins "LoadBillToApp failed: BillNumberID=1024, ID=55" and still carries the exception, while the fixed message thrown to the caller is unchanged.

There are edge cases in the helper. Result can be null, which the existing conditions already allow for, so the text says "none" instead of reading its members. Errors can be null or empty, and then it also says "none". I do not assume anything about what an error item looks like; serialising the list with JsonConvert keeps the whole content. These results go back from web methods anyway, so they probably serialise without trouble. A bill that was never stored may appear with number 0, and then the acting user and the time of the entry have to identify it.

The hand-over check has to come before the message is appended. If s has a null Result, the append fails on s.Result, and logging first means the outcome is recorded before that happens. I pass the number of the bill that was just saved, because that is the one somebody will search for. I do assume that a successful generation reports WithOk, as the saves do; that still has to be checked, because another type would produce entries for healthy runs.

In Audit I log only the hand-over outcome and leave the page's own save result alone. The person at the page has that result in front of them, and a result other than WithOk may well be a question to confirm rather than a fault. The app methods have no such record on the server side, so there I accept that an occasional prompt is logged as an error. Two comments stop being true, the one about unlogged errors and the one about returning without logging, so both need rewording.

Tests should pin down both the entries and the silence. A save result with one error, one with a null Result and one with a type other than WithOk should each give a single entry naming the bill and user, while a clean WithOk result gives none. An audit whose hand-over generation fails should log once and still return the combined message. A nonzero return code should still roll back and return the procedure's text, and a failing LoadBillToApp should still throw the same fixed message.

@@ -318,7 +318,9 @@
             var res = appSerivce.Save<SelfMadeDispatchBillIndex_SaveDto>(data);
 
             // The operation log is written only when the result has no errors and its Result
-            // reports WithOk. A failed save returns its errors unlogged.
+            // reports WithOk. Any other outcome goes to the diagnostic log instead and is still
+            // returned to the app as it is.
+            LogBillFailure("SaveBillByApp", dto.BillNumberID, EID, res);
             if (res.Errors == null || res.Errors.Count == 0)
             {
                 if (res.Result != null && res.Result.Type == MsgType.WithOk)
@@ -392,6 +394,9 @@
 
             var res = appSerivce.Save<SelfMadeDispatchBillIndex_SaveDto>(data);
 
+            // A save that did not succeed is noted in the diagnostic log.
+            LogBillFailure("AuditBillByApp", dto.BillNumberID, EID, res);
+
             // On success the AuditedPass log is written. A hand-over bill is then always generated
             // with the fixed arguments 2, false, true and false, and its message is added to the
             // save message.
@@ -404,6 +409,7 @@
 
                     //自动生成派工领料单
                     var s = IocInstance.Resolve<SelfMadeDispatchDomainService>().CreateHandOverBill(res.Result.BillNumberid, dto.SID, SessionManager.TenantId, 2, false, true, false);
+                    LogBillFailure("AuditBillByApp hand-over generation", res.Result.BillNumberid, EID, s);
                     res.Result.Message += s.Result.Message;
                 }
             }
@@ -459,6 +465,9 @@
                 if (UserConfigSetting.AutoGenerateHandOverBill == 1) //自动生成领料单
                 {
                     var s = IocInstance.Resolve<SelfMadeDispatchDomainService>().CreateHandOverBill(res.Result.BillNumberid, dto.SID, SessionManager.TenantId, 2, false, true, false);
+                    // The audit result stays WithOk even when generation fails, so the failure is
+                    // noted in the diagnostic log.
+                    LogBillFailure("Audit hand-over generation", res.Result.BillNumberid, SessionManager.EID, s);
                     res.Result.Message += s.Result.Message;
                 }
                 new SendMessage().PacketData(res.Result.BillNumberid, (int)BillType.SELFMADE_DISPATCHBILL_VCHTYPE);
@@ -497,8 +506,8 @@
                     IocInstance.Resolve<SelfMadeDispatchDomainService>().WriteBackDispatchQty(BillNumberID, (int)BillTypes, db);
 
                     // The output code is read only after the write-back has run. A nonzero code
-                    // rolls back the transaction and returns the procedure's message without
-                    // logging.
+                    // rolls back the transaction and returns the procedure's message. The refusal
+                    // goes to the diagnostic log only, not to the operation log.
                     int returnValue = instanceParam.Get<int>("@intReturnValue");
                     string errMsg = instanceParam.Get<string>("@strMsg");
                     if (returnValue != 0)
@@ -506,6 +515,7 @@
                         result.Code = "FAILURE";
                         result.Msg = errMsg;
                         db.Rollback();
+                        LogFailure($"ReturnAudit refused: BillNumberID={BillNumberID}, EID={SessionManager.EID}, ReturnValue={returnValue}, Message={errMsg}");
                         return result;
                     }
                     // The ReverseAudit log is written before the commit, so it is in place when
@@ -519,7 +529,7 @@
                 {
                     // Any exception is logged, rolled back and returned as FAILURE with the
                     // exception message, never rethrown.
-                    IocInstance.Log.Error(e);
+                    Log.Error($"ReturnAudit failed: BillNumberID={BillNumberID}, EID={SessionManager.EID}, Message={e.Message}", e);
                     result.Code = "FAILURE";
                     result.Msg = e.Message;
                     db.Rollback();
@@ -852,9 +862,37 @@
             }
             catch (Exception e)
             {
-                Log.Error(e.Message, e);
+                // The caller only sees the fixed message below, so the entry names the bill and
+                // the detail row that were requested.
+                Log.Error($"LoadBillToApp failed: BillNumberID={billnumberID}, ID={ID}, Message={e.Message}", e);
                 throw new Exception("单据不存在或者被删除！");
             }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic entry when a bill operation returned errors or a Result other than
+        /// WithOk. A clean result writes nothing, and the output itself is never changed.
+        /// </summary>
+        private void LogBillFailure(string action, long billNumberID, long eid, BillResultOutput output)
+        {
+            bool hasErrors = output.Errors != null && output.Errors.Count > 0;
+            if (!hasErrors && output.Result != null && output.Result.Type == MsgType.WithOk)
+            {
+                return;
+            }
+
+            string resultText = output.Result == null ? "none" : $"{output.Result.Type} {output.Result.Message}";
+            string errorText = hasErrors ? JsonConvert.SerializeObject(output.Errors) : "none";
+            LogFailure($"{action} did not succeed: BillNumberID={billNumberID}, EID={eid}, Result={resultText}, Errors={errorText}");
+        }
+
+        /// <summary>
+        /// Logs a failure that was reported by a return value. The exception only carries the
+        /// text to the logger and is never thrown.
+        /// </summary>
+        private void LogFailure(string message)
+        {
+            Log.Error(message, new InvalidOperationException(message));
         }
 
         /// <summary>
